The base game state repeats its own plumbing. Creating and subscribing a message handler is written out twice. The disconnect handler is switched in three separate spots, and the warning that initialisation must come first stands on only one of them. Beginning and ending a state spell out the same UI and component switch with opposite values. Anyone changing one copy has to remember the others, and a mismatch would leave a state half on. Each of these steps should be expressed once. Subclasses and callers must see no difference in signatures, order of effects or message names.

The class does three small jobs, and each is written out more than once. InitState builds a KMsgHandler0, stores it in a field and calls SubscribeMsg on it, first for the target scene message and then for the disconnect message. InitState, OnEnable and OnDisable each call SetConnectFlag on the disconnect handler themselves. BeginState and EndState both call SetActive on m_ui and then assign this.enabled, one with true and the other with false. None of this is broken, but these pairs only work while they agree with each other.

The begin and end pair matters most. A state is on when its UI root is active and its component is enabled, and off when both are false. Nothing in the present code says these belong together; a reader infers it by comparing two methods. If someone later adds a third thing to switch, it is easy to add it to BeginState and forget EndState. One private method taking a bool, SetStateActive, makes the pairing explicit, and BeginState and EndState become the two calls to it.

The order inside that method has to stay as it is today: UI root first, component second. Assigning this.enabled makes Unity run OnEnable or OnDisable, and subclasses do extend those hooks and call the base versions. An override may probably rely on the UI root having been switched already, so I keep that order and say so in the comment. BeginState still sets UICamera.fallThrough after both, and EndState still leaves it alone, so that line does not move into the shared method.

For the subscriptions I want a helper that takes the handler and the message name, subscribes, and returns the handler. The alternative is to pass the callback and build the handler inside, which would read slightly better at the call site. That needs the delegate type the KMsgHandler0 constructor accepts, and nothing in these lines names it. Passing a constructed handler uses only the constructor and SubscribeMsg exactly as they are used now, and both callbacks are still bound to the virtual methods in the same way.

There is one small shift in doing so. Today the field is assigned before SubscribeMsg runs; with a returned value it is assigned just after. That would only show if subscribing threw, or if it delivered the message synchronously to code that reads the field. The fields are private and the base callbacks are empty, so I accept this. An out parameter would keep the exact sequence, but at the cost of a clumsier call for no practical gain.

The disconnect flag gets its own method, SetDisconnectHandlerFlag. The saving in lines is nil, since each caller still has one line, but the precondition gains a proper home. The comment on OnEnable says the handler comes from InitState, so InitState must run before the component is first enabled. OnDisable dereferences the same field and carries no such remark. Putting the warning on the one method that touches the flag covers every route. I do not add a null check: a component enabled too early fails loudly now, and it should go on doing so.

The check on this.enabled in InitState is tempting to collapse into a single call passing this.enabled. I leave the condition in place. That shorter form would also call SetConnectFlag(true) for an enabled component, a call InitState does not make today, and whether it is harmless depends on how KMsgHandler0 starts out. It probably starts connected, since only the disabled case needs handling, but a tidy-up should not rest on that guess.

Take a state whose m_onTargetSceneLoadedMsg is the empty string and whose component is disabled when InitState runs. Now, the length test fails, m_msgOnTargetSceneLoaded stays null, the disconnect handler is subscribed to "OnDisconnectedFromNetwork", and its flag is set to false. Afterwards the same test guards the same assignment, the helper subscribes the disconnect handler under the same name, and the flag is again set to false. With a name such as "LobbyLoaded" and an enabled component, both versions subscribe two handlers and leave the flag untouched.

For the switch, take that disabled state and call BeginState, then EndState. Under both versions m_ui becomes active, then the component is enabled and OnEnable sets the flag to true, then fallThrough points at the state's GameObject. EndState then hides m_ui and disables the component, and OnDisable sets the flag to false. Calling EndState on a component that is already disabled hides the UI again and triggers no OnDisable, exactly as now.

All the new methods are private, so a subclass that already has a member with one of these names still compiles, and the virtual methods keep their signatures. The game manager calls EndState on the active state and needs no change. A test worth having would drive a small subclass through InitState, BeginState and EndState, record the UI root's active value inside OnEnable and OnDisable, and check that a disconnect message reaches the state only between begin and end. It should also check that an empty scene message name never leads to OnTargetSceneLoaded.

@@ -40,18 +40,35 @@
         // An empty message name leaves m_msgOnTargetSceneLoaded unset, so OnTargetSceneLoaded is
         // never reached for this state.
         if (m_onTargetSceneLoadedMsg.Length != 0)
-        {
-            m_msgOnTargetSceneLoaded = new KMsgHandler0(OnTargetSceneLoaded);
-            m_msgOnTargetSceneLoaded.SubscribeMsg(m_onTargetSceneLoadedMsg);
-        }
+            m_msgOnTargetSceneLoaded = SubscribeHandler(
+                new KMsgHandler0(OnTargetSceneLoaded), m_onTargetSceneLoadedMsg);
 
-        m_msgOnDisconnectedFromNetwork = new KMsgHandler0(OnDisconnectedFromNetwork);
-        m_msgOnDisconnectedFromNetwork.SubscribeMsg("OnDisconnectedFromNetwork");
+        m_msgOnDisconnectedFromNetwork = SubscribeHandler(
+            new KMsgHandler0(OnDisconnectedFromNetwork), "OnDisconnectedFromNetwork");
 
         // OnDisable does not fire for a component that is already disabled, so the disconnect
         // handler is muted here directly.
         if (this.enabled == false)
-            m_msgOnDisconnectedFromNetwork.SetConnectFlag(false);
+            SetDisconnectHandlerFlag(false);
+    }
+
+    /// <summary>
+    /// Subscribes the handler to the named message and returns it, so that the caller can keep it
+    /// for OnDestroy.
+    /// </summary>
+    private static KMsgHandler0 SubscribeHandler(KMsgHandler0 handler, string msgName)
+    {
+        handler.SubscribeMsg(msgName);
+        return handler;
+    }
+
+    /// <summary>
+    /// Turns the disconnect handler on or off. Dereferences the handler created in InitState, so
+    /// InitState must run before the component is first enabled.
+    /// </summary>
+    private void SetDisconnectHandlerFlag(bool connected)
+    {
+        m_msgOnDisconnectedFromNetwork.SetConnectFlag(connected);
     }
 
     protected virtual void OnDestroy()
@@ -64,24 +81,19 @@
     {
     }
 
-    /// <summary>
-    /// Dereferences the handler created in InitState, so InitState must run before the component is
-    /// first enabled.
-    /// </summary>
     protected virtual void OnEnable()
     {
-        m_msgOnDisconnectedFromNetwork.SetConnectFlag(true);
+        SetDisconnectHandlerFlag(true);
     }
     
     protected virtual void OnDisable()
     {
-        m_msgOnDisconnectedFromNetwork.SetConnectFlag(false);
+        SetDisconnectHandlerFlag(false);
     }
 
     public virtual void BeginState()
     {
-        m_ui.SetActive(true);
-        this.enabled = true;
+        SetStateActive(true);
         // Input events that hit no widget are now sent to this state's GameObject, where OnClick
         // overrides can react to them.
         UICamera.fallThrough = gameObject;
@@ -89,10 +101,18 @@
     
     public virtual void EndState()
     {
-        m_ui.SetActive(false);
-        // Disabling triggers OnDisable, which mutes the disconnect handler until the next
-        // BeginState.
-        this.enabled = false;
+        SetStateActive(false);
+    }
+
+    /// <summary>
+    /// Switches the UI root and the component together. The UI root goes first, so it is already
+    /// switched when Unity calls OnEnable or OnDisable. Disabling mutes the disconnect handler
+    /// through OnDisable until the next BeginState.
+    /// </summary>
+    private void SetStateActive(bool active)
+    {
+        m_ui.SetActive(active);
+        this.enabled = active;
     }
 
     protected virtual void OnTargetSceneLoaded()
